When a database version text cannot be read, the error only passes on the runtime's general number-parsing message. It never says that a database version was being read, what the whole text was, or which part is wrong. Please make the message state all three, for parts that are not numbers and for numbers that are too large. Accepted versions and exception types must stay the same.

The string constructor splits the text on dots, drops empty parts and hands up to three pieces straight to Int32.Parse. When a piece is bad, whatever Int32.Parse says is what reaches the log or the screen. That message is about a number in general. It cannot mention the full version text or whether the major, minor or post-minor piece failed, because Int32.Parse only ever receives the one fragment. The constructor knows all of this and lets it go.

Take "8.3-beta.1". Today Major becomes 8, then Int32.Parse("3-beta") throws a FormatException with the generic wording. With the new lines the same FormatException type comes out, but it reads: Database version '8.3-beta.1' has a minor part '3-beta' that is not a whole number. For "8.3.99999999999" the present lines throw an OverflowException from the third parse. The new lines still throw an OverflowException, now naming the post-minor part and the full text. A good value such as "8.3.1" gives 8, 3 and 1 either way.

I put the wording in one private helper, ParsePart, because the three parse calls need the same sentences and differ only in the name of the part. Int32.TryParse would be the obvious alternative, but it returns a plain false for both failures, so I would have to work out again whether the piece was malformed or merely too large. Catching the two exceptions from Int32.Parse keeps that distinction for free, keeps the accepted input identical, and lets me pass the original along as the inner exception. Folding both cases into one new exception type would read more simply, but it would break anyone who catches FormatException or OverflowException today.

Skipped empty parts need some care. "8..x" splits into "8" and "x", so the message calls 'x' the minor part. That agrees with the rule in the comment, where "8..3" reads as 8.3, and since the whole text is quoted as well, the reader can still see the doubled dot. A part holding only a space is not empty, so it is still parsed and still fails; the quotes around it make that visible. A fourth part is ignored as before, and a null text still fails at Split, which I leave alone. The comment saying that a non-numeric part throws needs to cover the range case too, and the constructor's documentation should list both exceptions.

VersionManager creates its versions through object initializers and parses its own tokens, so it does not pass through this constructor there and its behaviour is unaffected. Tests should pin the exception type, the part name and the quoted full text for one malformed and one oversized value, check that the inner exception is present, and confirm that "8.3" still leaves PostMinor at 0. Any code that matches on the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -29,18 +29,20 @@
         /// <summary>
         /// Initialzie constructor
         /// </summary>
-        /// <param name="version">Version</param>
+        /// <param name="version">Version as numbers separated by dots, for example 8.3.1</param>
+        /// <exception cref="FormatException">A part is not a whole number</exception>
+        /// <exception cref="OverflowException">A part does not fit in an Int32</exception>
         public LongitudeDatabaseVersion(string version)
         {
             // Empty parts are skipped, so "8..3" reads as 8.3. Missing parts stay 0, and a
-            // non-numeric part throws.
+            // non-numeric or too large part throws with a message that names it.
             string[] data = version.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (data.Length > 0)
-                Major = Int32.Parse(data[0]);
+                Major = ParsePart(data[0], "major", version);
             if (data.Length > 1)
-                Minor = Int32.Parse(data[1]);
+                Minor = ParsePart(data[1], "minor", version);
             if (data.Length > 2)
-                PostMinor = Int32.Parse(data[2]);
+                PostMinor = ParsePart(data[2], "post-minor", version);
         }
 
         /// <summary>
@@ -70,5 +72,24 @@
                 return Minor > o.Minor ? 1 : -1;
             return PostMinor == o.PostMinor ? 0 : PostMinor > o.PostMinor ? 1 : -1;
         }
+
+        // Keeps the exception types of Int32.Parse, but tells which part of which version is wrong.
+        private static int ParsePart(string part, string partName, string version)
+        {
+            try
+            {
+                return Int32.Parse(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Database version '{version}' has a {partName} part '{part}' that is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Database version '{version}' has a {partName} part '{part}' that is out of range.", ex);
+            }
+        }
     }
 }
